When a round settles, the winnings label jumps straight to its final amount, so a win looks no different from any other number changing and is easy to miss. Winnings above zero should climb from zero to the exact final amount over about one second. Zero or negative amounts should still appear at once, and existing callers should keep working unchanged.

ShowWinChip does one thing today: it formats the amount it receives with UtilsTool.GetMoneyStringByLong and assigns the result to WinchipLable. A call with 500 puts the formatted 500 on the label immediately, exactly as a call with 0 puts the formatted 0 there. Nothing is remembered between calls, so the label has no way to treat a win as an event. Forest_SettleUI passes its WinNum straight into this method, so the class that owns the label is the natural place for the climb, and that caller needs no change.

I keep the signature and let the method record a target, with Update advancing the label each frame. A coroutine would also work, but it needs a handle to stop when a new amount arrives, and Unity refuses to start one on an inactive object. A few fields and Update avoid both: any new amount simply overwrites the state. When nothing is counting, Update returns on its first check, so the idle cost is negligible.

With the new lines, ShowWinChip(500) first shows the formatted 0. If 0.25 seconds have accumulated, the label shows 125, and once the elapsed time reaches one second it shows 500. That last step assigns the target itself rather than a computed fraction, so rounding can never leave the label short. The multiplication is done in double because the amount is a long and float would lose digits on large wins. ShowWinChip(0) and a negative amount such as -200 skip the climb and appear at once, as they do now. A zero also cancels a climb in progress, which matters because a screen reset probably passes 0 while one could still be running.

Repeated calls need care. If the same positive amount arrives again during a climb, restarting would push the label back to zero, and a caller repeating itself every frame would never let it finish. So a positive amount equal to the current target leaves the label alone: it is either already climbing there or already showing it. The check is limited to positive amounts because the target starts at zero, and the very first ShowWinChip(0) must still write its text. The consequence is that two equal wins in a row without a zero between them climb only once, though the amount on the label is right. A different positive amount starts again from zero.

A test should pin down the exact final text after one second, the immediate text for 0 and -200, a zero arriving halfway through a climb, and a repeated 500 not restarting it. The climb uses Time.deltaTime, so it pauses if the game's time scale is zero, which seems right for a game effect. It still has to be checked that the settlement display stays up for longer than a second; if it does not, the duration constant is the one value to shorten.

@@ -19,6 +19,11 @@
         private Text ChipNumLable;
         private Text AllBetLable;
         private Text WinchipLable;
+        // Seconds the winnings label takes to climb from zero to the amount won.
+        private const float WinCountTime = 1f;
+        private long winTarget;
+        private float winElapsed;
+        private bool winCounting;
         private Image Icon;
         private void Awake()
         {
@@ -86,9 +91,33 @@
         {
             AllBetLable.text = UtilsTool.GetMoneyStringByLong(totalchips);
         }
+        /// <summary>
+        /// A positive amount climbs from zero; zero or less is shown at once.
+        /// </summary>
         public void ShowWinChip(long WinNum)
         {
-            WinchipLable.text = UtilsTool.GetMoneyStringByLong(WinNum);
+            // The same win again is already climbing or already on the label.
+            if (WinNum > 0 && WinNum == winTarget)
+            {
+                return;
+            }
+            winTarget = WinNum;
+            winElapsed = 0f;
+            winCounting = WinNum > 0;
+            WinchipLable.text = UtilsTool.GetMoneyStringByLong(winCounting ? 0 : WinNum);
+        }
+
+        private void Update()
+        {
+            if (!winCounting)
+            {
+                return;
+            }
+            winElapsed += Time.deltaTime;
+            winCounting = winElapsed < WinCountTime;
+            // The last step shows the target itself, so rounding never leaves it short.
+            long shown = winCounting ? (long)(winTarget * (double)(winElapsed / WinCountTime)) : winTarget;
+            WinchipLable.text = UtilsTool.GetMoneyStringByLong(shown);
         }
 
 
